The party's piece follows only one movement at a time. If the map scrolls while a walk is under way or still waiting to begin, the scroll swallows the walk and the piece slips against the rooms. When the wait ends, the late walk also cuts off whatever is running, be it a scroll or the fall onto the start room.

The piece should keep to the rooms for the whole scroll while its walk plays out at its own pace, even if that ends after the scroll. Resetting or dropping the piece should cancel any walk still waiting. Final resting positions must stay as they are.

The piece has a single target, _targetPos, and a single tween, _moveTweener. A walk adds its vector to the target and a scroll adds its offset to the same target, and each kills the running tween before starting its own. The sum of the two is right, so the piece ends up where it should. What is lost is the path: whichever call comes last decides both the route and the timing.

The plainest case is a waiting walk followed at once by a scroll. Take a walk of (200, 0) with a wait and a walk duration of 0.3 seconds each, then MovePieceRoom with (-200, 0) over 0.5 seconds, starting from home. Today the target goes to home plus 200 and straight back to home, so the scroll tween runs from home to home. At 0.3 seconds CoWalk kills it and starts another tween, also from home to home. The piece never moves while the rooms slide past beneath it.

The second fault is the coroutine itself. MovePiece starts CoWalk and keeps no handle on it, so killing _moveTweener does nothing to a walk that is still waiting. Suppose such a walk is asked for and StartCharaPiece is called 0.1 seconds later, with a wait of 0.3 seconds. The fall begins with its 0.3 second OutBack ease, and 0.2 seconds into it CoWalk wakes up, kills the fall and replaces it with an ordinary walk tween to home. With a walk duration of 0.3 seconds the piece lands after 0.5 seconds and loses the bounce.

Keeping the coroutine handle and stopping it in each method would cure the second fault but not the first. A scroll would still have to choose between dropping the pending walk and folding it into its own tween. The cause is that two independent movements share one state, so I want to separate them: one offset from home for what the piece does itself, another for what the scrolling map does to it. The position on screen is home plus both.

Each offset gets its own target and its own tween, driven through DOTween.To on the offset and not on the transform. Two tweens on the transform's local position would overwrite each other every frame. With offsets, each setter stores its own value and then writes the full sum, so whichever tween updates last in a frame still writes a position that includes the other. DOTween also has blendable moves, but resetting to an exact place halfway through is easier when both offsets are plain fields I can zero.

In the first example the scroll offset now runs from 0 to -200 over 0.5 seconds, starting immediately. The walk offset stays at 0 for 0.3 seconds and then runs to 200, finishing at 0.6 seconds. The piece first goes along with the rooms, then walks back to the middle and rests at home. The end point is the same as today; the walk simply finishes 0.1 seconds after the scroll. That is the one timing difference a caller could notice: movespeed no longer bounds the moment the piece comes to rest if a walk is still open. DungeonManager holds a reference to this component, and whether it treats the end of the scroll as the end of the walk still has to be checked.

The wait becomes a delay on the walk tween, which makes the coroutine unnecessary. A delayed tween reads its starting value when the delay is over, so it begins from wherever the walk offset stands then. Killing it during the delay cancels the walk entirely, which is exactly what the coroutine lacked. Both the present WaitForSeconds and a tween delay follow scaled game time unless DOTween is configured otherwise, so pausing should probably behave as before.

The fall belongs to the piece's own movement, so it uses the walk offset: it starts at _dropHeight above home and runs to zero with the same duration and ease. A scroll during the fall now carries the piece sideways while it keeps falling. A walk during the fall still takes over from it, as it does today, because both use the same tween slot. I leave that alone, since the fall and a step are both things the piece does itself.

Repeated calls of the same kind keep their present meaning. A second walk kills the first and heads for the summed target from the current place, and a second scroll does the same on its side. What disappears is the leftover coroutine of an earlier waiting walk, which today restarts the newer tween partway through.

Reset and the fall must both clear everything: both tweens, both offsets and both targets. Missing one of them would leave the piece displaced at the next start, so I put that clearing in one place used by both. The offsets can grow in opposite directions over a long run of rooms, but they are cleared at every reset and start, and at map sizes the rounding in their sum is negligible.

A test should pin down four things. A waiting walk plus an opposite scroll passes through a displaced position during the wait and ends at home. A fall started while a walk is waiting lands after _dropDuration with its own ease. A reset during the wait leaves the piece at home, with nothing moving it afterwards. A walk and a scroll made one after the other, each allowed to finish, should come to rest at the same points as now.

@@ -19,13 +19,22 @@
     [SerializeField] private float _dropDuration = 0.3f;
 
     private Vector3 _homePos;
-    private Vector3 _targetPos;
-    private Tweener _moveTweener;
+    /// <summary>
+    /// Offset from home by the piece's own moves (drop and walks).
+    /// </summary>
+    private Vector3 _walkPos;
+    private Vector3 _walkTarget;
+    private Tweener _walkTweener;
+    /// <summary>
+    /// Offset from home by the scrolling of the rooms.
+    /// </summary>
+    private Vector3 _scrollPos;
+    private Vector3 _scrollTarget;
+    private Tweener _scrollTweener;
 
     void Awake()
     {
         _homePos = _piece.transform.localPosition;
-        _targetPos = _homePos;
     }
 
     /// <summary>
@@ -33,9 +42,8 @@
     /// </summary>
     public void ResetCharaPice()
     {
-        _moveTweener?.Kill();
-        _targetPos = _homePos;
-        _piece.transform.localPosition = _homePos;
+        ClearMoves();
+        ApplyPos();
         _piece.SetActive(false);
     }
 
@@ -44,11 +52,11 @@
     /// </summary>
     public void StartCharaPiece()
     {
-        _moveTweener?.Kill();
+        ClearMoves();
         _piece.SetActive(true);
-        _targetPos = _homePos;
-        _piece.transform.localPosition = _homePos + new Vector3(0f, _dropHeight, 0f);
-        _moveTweener = _piece.transform.DOLocalMove(_homePos, _dropDuration).SetEase(Ease.OutBack);
+        _walkPos = new Vector3(0f, _dropHeight, 0f);
+        ApplyPos();
+        StartWalk(_dropDuration).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -72,30 +80,47 @@
         scale.x = (eROOMCONNECT == EROOMCONNECT.W || eROOMCONNECT == EROOMCONNECT.S) ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
         _piece.transform.localScale = scale;
 
-        _targetPos += new Vector3(walk.x, walk.y, 0f);
-        _moveTweener?.Kill();
+        _walkTarget += new Vector3(walk.x, walk.y, 0f);
+        var tweener = StartWalk(_walkDuration);
         if (wait)
         {
-            StartCoroutine(CoWalk(_walkWait));
-            return;
+            tweener.SetDelay(_walkWait);
         }
-        _moveTweener = _piece.transform.DOLocalMove(_targetPos, _walkDuration);
-    }
-
-    private System.Collections.IEnumerator CoWalk(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        _moveTweener?.Kill();
-        _moveTweener = _piece.transform.DOLocalMove(_targetPos, _walkDuration);
     }
 
     /// <summary>
-    /// Moves with the rooms by offset over movespeed seconds.
+    /// Replaces the piece's own move, running or waiting, by one to the walk target.
+    /// </summary>
+    private Tweener StartWalk(float duration)
+    {
+        _walkTweener?.Kill();
+        _walkTweener = DOTween.To(() => _walkPos, pos => { _walkPos = pos; ApplyPos(); }, _walkTarget, duration);
+        return _walkTweener;
+    }
+
+    /// <summary>
+    /// Moves with the rooms by offset over movespeed seconds; a drop or walk goes on meanwhile.
     /// </summary>
     public void MovePieceRoom(Vector2 offset, float movespeed)
     {
-        _targetPos += new Vector3(offset.x, offset.y, 0f);
-        _moveTweener?.Kill();
-        _moveTweener = _piece.transform.DOLocalMove(_targetPos, movespeed);
+        _scrollTarget += new Vector3(offset.x, offset.y, 0f);
+        _scrollTweener?.Kill();
+        _scrollTweener = DOTween.To(() => _scrollPos, pos => { _scrollPos = pos; ApplyPos(); }, _scrollTarget, movespeed);
+    }
+
+    /// <summary>
+    /// Stops every move and forgets the offsets from home.
+    /// </summary>
+    private void ClearMoves()
+    {
+        _walkTweener?.Kill();
+        _scrollTweener?.Kill();
+        _walkPos = _walkTarget = Vector3.zero;
+        _scrollPos = _scrollTarget = Vector3.zero;
+    }
+
+    private void ApplyPos()
+    {
+        _piece.transform.localPosition = _homePos + _walkPos + _scrollPos;
     }
 }
